Particles miss the values configured on their key frames. When a particle passes a key frame during a frame, its color, size and frame change slightly too fast afterwards, so they run past the next key frame's values; a fade to zero alpha can go negative. Looping particles also drop the time by which they passed the last key frame, so each cycle lasts longer than configured. Values should arrive exactly at the next key frame's start time, and loops should keep their configured period. A looping particle whose last key frame starts at time zero should simply end.

The per-second deltas from NextKeyFrame are only correct if the time they are divided by equals the time over which they are later applied. At present invTimeSpan is the inverse of the next key frame's start time minus particle->ElapsedTime. That is correct for a fresh particle whose clock is 0, but not for a particle that has just passed a key frame.

In the ageing loop, NextKeyFrame runs after ProcessLifeTime has already advanced the clock by timeInSeconds. The caller then takes that time back and revisits the same index, so StepParticle applies a full timeInSeconds with the new deltas. The span was measured from the end of the step, while the deltas are applied from its start. Every segment entered this way is therefore stepped for one frame time more than it was divided by.

Take LifeTime 2, key frames at 0.5 and 1, a frame time of 0.1, and a particle with ColorA 1 heading for 0 without variance. Its clock goes from 0.95 to 1.05 and passes the middle key frame. The present span is 2 - 1.05 = 0.95, which gives a delta of about -1.053. Ten steps bring the clock to 1.95 and ColorA to about -0.053, already below the target before the key frame is due. With the pending step counted, the span is 1.05 and the delta about -0.952, so ColorA is about 0.048 at 1.95, on a straight line to 0 at 2.0.

The simplest fix might seem to be rewinding the clock before calling NextKeyFrame. That works for an ordinary key frame but not for a loopback, because the clock is replaced inside NextKeyFrame. If the whole frame time were added again after a reset to 0, a particle living for less than one frame would pass its last key frame on every revisit and never settle. I prefer to leave the clock at the end of the step and tell NextKeyFrame how much of it still has to be applied. This is a trailing parameter that defaults to 0, so calls that do not pass it keep their present span.

Loopback has a related fault. Setting ElapsedTime to 0 discards whatever the particle had run past the last key frame. In the same example, a clock going from 1.95 to 2.05 restarts at 0 and loses 0.05 seconds. Taking the remainder by the last key frame's start time gives 0.05 instead. The span to the key frame at 1.0 then becomes 1.0 - 0.05 + 0.1 = 1.05, which again matches the steps still to come. I use a remainder rather than one subtraction because a long frame can cover several cycles of a short-lived particle, and the remainder always lands below the loop time in a single operation.

The remainder needs a positive divisor. LifeTime is already checked, but the last key frame's StartTimePercent can still be 0. With every key frame at 0, the present lines reset the particle, find it outside its key frame again and revisit it forever. A loop without duration has nothing to play, so NextKeyFrame returns false there and the particle ends like one that does not loop.

The emission path needs the same correction. A new particle can pass a key frame within its leftover time, in which case NextKeyFrame is called with the clock already at counter, and the step that follows covers counter seconds. Passing counter there makes the span agree with that step. The recheck with zero time stays as it is, since the carried clock already sits at the end of the step. The comments about the loopback clock and the span also have to change, because both describe the old arithmetic.

A test should use zero variance and check that ColorA, size and frame lie on the line to the next key frame after a crossing, both for an aged particle and for one that crosses while being emitted. It should also check that a looped particle keeps its 0.05 seconds, that a frame longer than the lifetime finishes, and that a loop of zero length ends the particle.

@@ -227,7 +227,9 @@
                         StepParticle(in layer.PhysicsEnvironment, __physicsEnvironmentContext, &particles[i], timeInSeconds);
                     else
                     {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
+                        // The revisit below steps the particle by the whole frame time, so the new
+                        // deltas have to be spread over that step as well.
+                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i], timeInSeconds))
                         {
                             // Removal is a swap with the last particle: the birth context at i is
                             // removed, the count drops and the last particle moves into slot i.
@@ -240,8 +242,9 @@
                         else
                         {
                             // Takes back the time ProcessLifeTime just added, so the revisit adds
-                            // it again under the new key frame. After a loopback reset to 0 this
-                            // gives -dt, and the revisit brings it back to 0.
+                            // it again under the new key frame. After a loopback the clock holds
+                            // only the time past the last key frame, and the revisit brings it
+                            // back to that value.
                             particles[i].ElapsedTime -= timeInSeconds;
                         }
                         // Together with continue, the loop's i++ lands on the same index again.
@@ -386,7 +389,9 @@
                             bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, counter);
                             // Re-checks with zero time after each retarget, because
                             // ProcessLifeTime adds time before it compares.
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
+                            // The clock already includes counter, but StepParticle applies those
+                            // seconds only below, so they are passed as the pending step.
+                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], counter))
                                 kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
                             if (kept)
                             {
@@ -625,20 +630,28 @@
         /// <param name="emitter">Particle emitter.</param>
         /// <param name="keyframes">Layer key frames.</param>
         /// <param name="particle">Particle that will be processed.</param>
+        /// <param name="stepTime">Seconds already added to the particle clock that StepParticle has yet to apply.</param>
         /// <returns>Return <c>true</c> if the particle is still alive, particle will be removed if <c>false</c>.</returns>
-        protected bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle15974472* particle)
+        protected bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle15974472* particle, float stepTime = 0f)
         {
             // At the last key frame the particle ends unless Loopback is set, there are at least
-            // two key frames and LifeTime is positive; a loop restarts both the index and the
-            // clock at 0.
+            // two key frames, LifeTime is positive and the loop has a duration; a loop restarts
+            // the index at 0 and keeps the time by which the clock passed the last key frame.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0f)
                     return false;
 
+                float loopTime = keyframes[keyframes.Length - 1].StartTimePercent * particle->LifeTime;
+                // Without a duration the particle could never get inside a key frame again.
+                if (loopTime <= 0f)
+                    return false;
+
                 // Resetting particle
                 particle->KeyFrameIndex = 0;
-                particle->ElapsedTime = 0f;
+                // The remainder also covers a frame that is longer than several loops: with
+                // loopTime 2, a clock of 2.05 restarts at 0.05 and so does one of 6.05.
+                particle->ElapsedTime %= loopTime;
             }
 
             ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
@@ -650,9 +663,12 @@
 
             float invTimeSpan, t1, t2;
             ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
-            // The inverse of the seconds left until the next key frame starts: with LifeTime 2,
-            // the next frame at 0.5 and 0.4 elapsed, this is 1 / 0.6.
-            invTimeSpan = 1f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // The inverse of the seconds that will be stepped until the next key frame starts.
+            // The pending step counts too, because it is applied with the deltas set here: with
+            // LifeTime 2, the next frame at 0.5, 0.4 elapsed and a stepTime of 0.1, this is
+            // 1 / 0.7.
+            float timeSpan = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime + stepTime;
+            invTimeSpan = 1f / timeSpan;
 
             // Color R
             if ((updateFlags & ParticlesFlags.ColorR) != 0)
